Creating an export package group with the same refbook id listed twice produces two links to that refbook, and a later update cannot clear them, because every existing link whose id is still requested is kept. Updates also mark the group and all its kept links as modified, even when nothing about them changed. After a create or an update, a group should have exactly one link per requested refbook. Surplus duplicates should disappear on the next update, and an update should write only what really differs. Method signatures and the returned id stay as they are.

The two save methods build the group's links in two different ways, and they disagree on what a repeated id means. PostAsync projects RefbookIds straight into ExportPackageGroupRefbookEntity objects, one per element. PutAsync filters the loaded links by the requested ids and then appends entities for ids that have no link yet. The request really describes a set of refbooks, but only the second method comes near to treating it as one.

Take a create request with RefbookIds of 2, 2, 5. Under the present lines the Select yields three link objects, two of them with RefbookId 2, and AddAsync puts all three in front of the context. If the join table has a unique key on the pair, the save probably fails; if it has none, the group ends up linked to refbook 2 twice. Neither is what somebody picking refbooks means. With the new lines the same request yields two links, to 2 and to 5.

The update path does not repair such a group. Suppose the loaded links are to 2, 2 and 5 and the request asks for 2 and 5. The Where keeps every link whose RefbookId is contained in the request, so both links to 2 pass, and the Any check then finds nothing to add. The duplicate survives every update that still wants refbook 2. The only way out is to save without 2 and then save again with it, which nobody would guess.

Repeated new ids on update are murkier. The sequence given to AddRange is lazy, and its Any check looks at the very collection being filled. If that collection is an ordinary List, the second occurrence of an id probably sees the link that the first one has just added, so it is skipped. The result is right, but by accident, and the comment there claims that Any sees only the kept links. A later ToList in that chain would bring the duplicates back without anyone noticing.

The other weakness is the Update call. The entity has just been loaded from the same context, so with default tracking the context already knows it. Update walks the graph and marks the group and each reachable link that has a key as modified. Renaming a group with ten kept links therefore sends an update for ten link rows that did not change, and saving an untouched form writes all of them too.

I want one routine that takes the group and the save model and brings the links in line, used by both methods. The smaller option is a Distinct in PostAsync. That stops new duplicates on create, but it leaves the stored ones in place, leaves the accidental behaviour in PutAsync and keeps two descriptions of the same rule. Deleting all links and recreating them on each update would also give a clean set, but it replaces rows that are perfectly good and makes the needless writing worse.

The routine, SyncRefbookLinks, starts from a hash set of the requested ids and uses it as a list of what is still unlinked. It passes over the existing links and tries to remove each link's RefbookId from the set. The removal succeeds once per requested refbook, so the first link is kept, and any second link to the same refbook falls into the surplus together with links nobody asked for. Whatever remains in the set afterwards needs a new link.

Running the damaged group through this: the set starts as 2 and 5, the first link to 2 takes 2 out, the second link to 2 finds nothing and is surplus, and the link to 5 takes 5 out. One row is deleted and none is added. For the plainer case of links 1 and 2 with a request for 2, 3, 3, the link to 1 is surplus, the link to 2 stays, and 3 is created once, because its second occurrence no longer finds the id in the set.

For the additions I loop over RefbookIds itself and not over what is left in the set. A hash set promises no enumeration order, while the request has one, and new links are created in request order today. Each new link refers to the group object and carries no explicit ExportPackageGroupId. PostAsync already works that way, since the id does not exist before the insert, and Entity Framework can fill the foreign key from the reference on update just as well.

Surplus links get an explicit RemoveRange on the context besides leaving the collection. Today the update relies on the context noticing that a link has dropped out, and whether that deletes the row or merely clears its foreign key depends on whether the relationship is required. That is probably so here, but I would rather state the deletion than lean on the mapping. In PostAsync the list starts empty, so nothing is ever surplus there and the call is harmless.

Dropping Update makes tracking a precondition and no longer a convenience. If the context were set up to query without tracking, the changed name and links would silently go unsaved, so the load in PutAsync asks for AsTracking outright. One thing still has to be checked: if some save hook stamps a modification date on entities in the modified state, a save that changes nothing will no longer trigger it. I think that is the more honest behaviour, but it deserves a look.

Callers keep what they have. The controller awaits PostAsync and PutAsync, and their parameters and SaveResponse results do not change. An empty RefbookIds still means a group without links: on create nothing is added, on update every existing link is surplus. The ids themselves are not checked against existing refbooks, either before or after, so an unknown id still only surfaces when the context saves.

Tests should pin the set behaviour through stored rows, not through the in-memory collection. Creating with 2, 2, 5 should leave two link rows. Updating links 1 and 2 with 2, 3, 3 should leave one row each for 2 and 3, with the row for 2 still being the same row. A group seeded with two rows for refbook 2 should have one after an update that asks for 2. Finally, updating with the same name and the same ids should leave no entry in the modified state when the save begins.

@@ -1,8 +1,9 @@
 /*
  * Manages export package groups stored through an Entity Framework context: a filtered, paged
  * list, a single group loaded with its linked refbooks, and create, update and delete. The save
- * methods turn the incoming refbook ids into join entities (ExportPackageGroupRefbookEntity) that
- * point back to the group, so the context writes the group and its links in one SaveChangesAsync
+ * methods treat the incoming refbook ids as a set and bring the group's join entities
+ * (ExportPackageGroupRefbookEntity) in line with it: one link per refbook, with links already in
+ * place left alone. The context writes the group and its links in one SaveChangesAsync
  * call. Listing narrows the query in FilterListQuery before the base class pages and maps it.
  * Deletion is refused while any export package still references the group.
  */
@@ -48,19 +49,15 @@
     return _mapper.Map<ExportPackageGroup>(exportPackageGroup);
   }
   
+  /// <summary>
+  /// Creates a group linked to each requested refbook. An id repeated in the request gives one link.
+  /// </summary>
   public async Task<SaveResponse> PostAsync(ExportPackageGroupSave exportPackageGroup, CancellationToken cancellationToken)
   {
     var exportPackageGroupEntity = _mapper.Map<ExportPackageGroupEntity>(exportPackageGroup);
-    // Each link references the new group object rather than an id, because the group's Id exists
-    // only after saving; Entity Framework fills in the foreign key on insert.
-    exportPackageGroupEntity.ExportPackageGroupRefbooks = exportPackageGroup.RefbookIds.Select(x =>
-    {
-      return new ExportPackageGroupRefbookEntity()
-      {
-        ExportPackageGroup = exportPackageGroupEntity,
-        RefbookId = x
-      };
-    }).ToList();
+    // A new group starts without links, so the sync below only creates them.
+    exportPackageGroupEntity.ExportPackageGroupRefbooks = new List<ExportPackageGroupRefbookEntity>();
+    SyncRefbookLinks(exportPackageGroupEntity, exportPackageGroup);
     await _context.ExportPackageGroups.AddAsync(exportPackageGroupEntity, cancellationToken);
     await _context.SaveChangesAsync(cancellationToken);
     // Id is the value the database generated during SaveChangesAsync.
@@ -70,26 +67,21 @@
     };
   }
 
+  /// <summary>
+  /// Renames the group and makes its links match the requested refbooks. Only real differences are
+  /// written: links that stay are not touched, and duplicates stored earlier are deleted.
+  /// </summary>
   public async Task<SaveResponse> PutAsync(int exportPackageGroupId, ExportPackageGroupSave exportPackageGroup, CancellationToken cancellationToken)
   {
+    // Tracking is requested explicitly, because saving relies on the context detecting the changes.
     var exportPackageGroupEntity = await _context.ExportPackageGroups
+      .AsTracking()
       .Include(x => x.ExportPackageGroupRefbooks)
       .FirstOrDefaultAsync(x => x.Id == exportPackageGroupId);
     exportPackageGroupEntity.Name = exportPackageGroup.Name;
-    // Existing links are filtered before new ones are added, so the Any check below sees only the
-    // links being kept. With links {1,2} and requested {2,3}, the link to 2 is kept, 3 is added,
-    // and 1 leaves the collection.
-    exportPackageGroupEntity.ExportPackageGroupRefbooks = exportPackageGroupEntity.ExportPackageGroupRefbooks
-      .Where(x => exportPackageGroup.RefbookIds.Contains(x.RefbookId)).ToList();
-    exportPackageGroupEntity.ExportPackageGroupRefbooks.AddRange(exportPackageGroup
-      .RefbookIds.Where(x=>!exportPackageGroupEntity.ExportPackageGroupRefbooks.Any(t=>t.RefbookId == x))
-      .Select(x=>new ExportPackageGroupRefbookEntity()
-    {
-      RefbookId = x,
-      ExportPackageGroup = exportPackageGroupEntity,
-      ExportPackageGroupId = exportPackageGroupEntity.Id
-    }));
-    _context.ExportPackageGroups.Update(exportPackageGroupEntity);
+    SyncRefbookLinks(exportPackageGroupEntity, exportPackageGroup);
+    // The group is tracked, so no Update call is needed; it would mark the group and every kept
+    // link as modified and rewrite rows that did not change.
     await _context.SaveChangesAsync(cancellationToken);
     
     return new SaveResponse()
@@ -113,6 +105,42 @@
     await _context.SaveChangesAsync(cancellationToken);
   }
   
+  /// <summary>
+  /// Makes the group's links match the requested refbook ids, one link per refbook. Nothing is
+  /// written until the caller saves the context.
+  /// </summary>
+  private void SyncRefbookLinks(ExportPackageGroupEntity exportPackageGroupEntity, ExportPackageGroupSave exportPackageGroup)
+  {
+    var links = exportPackageGroupEntity.ExportPackageGroupRefbooks;
+    var unlinkedRefbookIds = exportPackageGroup.RefbookIds.ToHashSet();
+
+    // Remove succeeds only for the first link to a requested refbook, so second links to it are
+    // surplus as well. With links {1,2,2} and requested {2,3}, one link to 2 is kept, the other
+    // and the link to 1 are deleted, and 3 stays in the set.
+    var surplusLinks = links.Where(x => !unlinkedRefbookIds.Remove(x.RefbookId)).ToList();
+    _context.RemoveRange(surplusLinks);
+    foreach (var link in surplusLinks)
+    {
+      links.Remove(link);
+    }
+
+    // Walks the request rather than the set, to create links in the requested order. A repeated id
+    // is no longer in the set the second time.
+    foreach (var refbookId in exportPackageGroup.RefbookIds)
+    {
+      if (unlinkedRefbookIds.Remove(refbookId))
+      {
+        // The link references the group object, because a new group has no Id before saving;
+        // Entity Framework fills in the foreign key.
+        links.Add(new ExportPackageGroupRefbookEntity()
+        {
+          ExportPackageGroup = exportPackageGroupEntity,
+          RefbookId = refbookId
+        });
+      }
+    }
+  }
+
   private IQueryable<ExportPackageGroupEntity> FilterListQuery(IQueryable<ExportPackageGroupEntity> queryItems, ExportPackageGroupRequest exportPackageGroupRequest)
   {    
     // An empty or whitespace term leaves the query unfiltered. Otherwise ILike does a
